Every web view that is enabled and not culled gets its texture copied on every rendered frame, however slowly its page changes. Canvas views do not even have the visibility check to spare them. On a busy scene that is GPU work spent on mostly identical pictures. Let callers cap how many times per second a given view is copied, and lift that cap again later. Views without a cap must behave as they do today. A resized view should not wait out its cap before it is redrawn, and a removed view should leave no cap behind.

The blit loop has two filters today. The surface must report itself enabled through CheckIfEnabled, and then the condition `!renderer || renderer.isVisible` must hold. Once both pass, the view's texture is drawn into the surface's texture, and this happens again on the next frame. Nothing in that path asks whether enough time has passed for another copy to be worth making, so the cost of a view follows the frame rate of the application and not the needs of the page.

Canvas views feel this most. The local renderer is null for anything that is not a World surface, so the second filter always lets them through. I know that both the desktop view and the general web view object register with the canvas argument set to true, and that the desktop view also asks to be always enabled. Such a view is probably copied on every single frame for as long as it exists. A status page that changes once a second gets the same treatment as a video.

The cap belongs per view, because a video and a static page in the same scene want different rates. A single system-wide rate would be simpler, but it would slow down the view that needs smoothness in order to save on the one that does not. I keep the caps in a second static dictionary with the same key as blitSurfaces. The surface component could hold the numbers too, but scheduling is decided in this loop, and keeping it here leaves the surface type alone. A view with no entry is uncapped, which is the default, so existing callers need to do nothing.

The new check has to come last in the condition. A positive answer also books the time of the next copy, so asking it before the visibility test would let a hidden World surface use up its turn without drawing anything. With the order I choose, a World surface that has been out of sight longer than its interval is overdue when it comes back and is copied on the first visible frame. The same holds for a surface that was disabled for a while.

The obvious schedule, the current time plus the interval, drifts. Copies can only happen on frame boundaries, so each one lands slightly late, and that lateness would be added to every following wait. I advance from the previously booked time instead, and fall back to the current time plus the interval only when the advanced time has already passed. That keeps the average close to the requested rate without letting a view save up a burst of copies after a long pause.

Take a view capped at 25 per second, so an interval of 0.04, with frames at 10.000, 10.017, 10.033, 10.050, 10.067 and 10.083. Today all six frames copy. With the cap, a first copy at 10.000 books 10.04, the frame at 10.050 copies and books 10.08, and the frame at 10.083 copies and books 10.12. That is three copies. The drifting schedule would book 10.09 after the second copy, miss 10.083, and settle at every third frame, or about 20 per second. The same view without a cap still copies six times.

Resizing needs its own handling. UpdateWebView calls Resize on the surface, which probably replaces or clears the texture, so a slow cap could leave it blank or stale for a visible moment. Setting the booked time back to zero makes the view due at once. If the view above is resized just after 10.000, the frame at 10.017 copies instead of the one at 10.050. A caller that reports updates on every frame would defeat its own cap this way, which I accept because a correct picture after a resize matters more.

Setting the cap also has details worth settling. Zero or a negative value lifts it, which avoids a division by zero and saves a second method. Setting the same rate repeatedly must not restart the wait or make the view due each time, so the existing booking is kept and only shortened when the new interval would end sooner. A view that is not registered gets a logged error and no entry, in line with how SetAlwaysEnabled answers. RemoveWebView drops the cap next to the surface, so the dictionary holds no reference to a dead view and a view added again starts uncapped.

I measure with unscaled time, because a web page keeps running when the game is paused or slowed through the time scale. It is a float, so very long sessions lose some precision in the spacing, which is tolerable for a cap of this kind.

Tests should pin down that an uncapped view is copied on every eligible frame, that the frame times above give three copies, and that a cap above the frame rate skips nothing. They should also cover a resize in the middle of a wait, a hidden World surface that becomes visible after its interval, repeated calls with one rate, and removal followed by adding the same view again.

@@ -4,8 +4,8 @@
  * static dictionary keyed by the view and raises WebViewAdded. UpdateWebView resizes that surface
  * and raises WebViewUpdated, and RemoveWebView destroys it. Update walks the dictionary and blits
  * a surface only when its CheckIfEnabled returns true, skipping World surfaces whose renderer is
- * not visible. Every static method reads the dictionary that Awake creates, so Awake has to run
- * before any of them is called.
+ * not visible and views whose SetMaxBlitRate cap is not yet due. Every static method reads the
+ * dictionaries that Awake creates, so Awake has to run before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,17 @@
         /// the entry at once, even though its GameObject is destroyed later.
         /// </summary>
         private static Dictionary<IWebView, WebViewBlitSurface> blitSurfaces;
+        /// <summary>
+        /// Holds an entry only for views with a capped blit rate; all others blit every frame.
+        /// </summary>
+        private static Dictionary<IWebView, BlitLimit> blitLimits;
         private static Material blitMaterial;
+
+        private class BlitLimit
+        {
+            public float Interval;
+            public float NextBlitTime;
+        }
         
         [UsedImplicitly]
         public static event Action<IWebView> WebViewAdded;
@@ -43,6 +53,7 @@
             base.Awake();
             
             blitSurfaces = new Dictionary<IWebView, WebViewBlitSurface>();
+            blitLimits = new Dictionary<IWebView, BlitLimit>();
             // The shader is loaded once here, and this single material is shared by all blits.
             blitMaterial = new Material(Resources.Load("Shaders/WebViewBlitShader") as Shader);
         }
@@ -57,10 +68,11 @@
                 {
                     // In the case of a world webview, only update if it's visible
                     var renderer = blitSurface.Type == WebViewBlitSurface.SurfaceType.World ? blitSurface.Renderer : null;
-                    // Canvas surfaces get a null renderer here, so Unity's null check makes them
-                    // blit on every frame they are enabled. A World surface whose renderer is
-                    // missing or destroyed also passes and blits.
-                    if (!renderer || renderer.isVisible)
+                    // Canvas surfaces get a null renderer here, so Unity's null check lets them
+                    // pass on every frame they are enabled. A World surface whose renderer is
+                    // missing or destroyed also passes. The rate cap is asked last, because a
+                    // positive answer books the next blit.
+                    if ((!renderer || renderer.isVisible) && TryClaimBlit(webView))
                     {
                         // Draws the view's texture into the surface's texture through the shared
                         // material.
@@ -103,6 +115,11 @@
             {
                 // The surface takes the view's current size before listeners hear of the change.
                 blitSurface.Resize(webView.Size);
+                // A capped view is due at once, so the resized surface does not wait for its blit.
+                if (blitLimits.TryGetValue(webView, out var limit))
+                {
+                    limit.NextBlitTime = 0f;
+                }
                 WebViewUpdated?.Invoke(webView);
             }
         }
@@ -115,6 +132,7 @@
                 // the next Update no longer blits this view.
                 UnityEngine.Object.Destroy(blitSurface.gameObject);
                 blitSurfaces.Remove(webView);
+                blitLimits.Remove(webView);
             }
         }
         
@@ -150,6 +168,58 @@
             }
             
             Debug.LogError("WebViewBlitSurface::SetAlwaysEnabled: Surface not found!");
+        }
+
+        /// <summary>
+        /// Caps how many times per second the view is blitted. Zero or less lifts the cap.
+        /// </summary>
+        [UsedImplicitly]
+        public static void SetMaxBlitRate(IWebView webView, float blitsPerSecond)
+        {
+            if (!blitSurfaces.ContainsKey(webView))
+            {
+                Debug.LogError("WebViewBlitSystem::SetMaxBlitRate: Surface not found!");
+                return;
+            }
+
+            if (blitsPerSecond <= 0f)
+            {
+                blitLimits.Remove(webView);
+                return;
+            }
+
+            if (!blitLimits.TryGetValue(webView, out var limit))
+            {
+                limit = new BlitLimit();
+                blitLimits.Add(webView, limit);
+            }
+
+            limit.Interval = 1f / blitsPerSecond;
+            // A wait already running is kept, unless the new interval would end sooner.
+            limit.NextBlitTime = Mathf.Min(limit.NextBlitTime, Time.unscaledTime + limit.Interval);
+        }
+
+        private static bool TryClaimBlit(IWebView webView)
+        {
+            if (!blitLimits.TryGetValue(webView, out var limit))
+            {
+                return true;
+            }
+
+            var now = Time.unscaledTime;
+            if (now < limit.NextBlitTime)
+            {
+                return false;
+            }
+
+            // Advancing from the booked time keeps the average rate; after a pause it starts anew.
+            limit.NextBlitTime += limit.Interval;
+            if (limit.NextBlitTime <= now)
+            {
+                limit.NextBlitTime = now + limit.Interval;
+            }
+
+            return true;
         }
 
         public static Texture GetBlitTexture(IWebView webview)
